The byte helpers work on single bits or on a run taken from the low or high end of a byte. When a byte packs several small numbers, such as a three-bit value in the middle, callers have to do their own shifting and masking, and the upper-bits helper returns its bits unshifted. We want to read any run of adjacent bits as a plain number and write a number back without disturbing the neighbouring bits. Runs that leave the byte and numbers too large for their run should be rejected. Existing helpers must behave as before.

The helpers already give me the two primitives I need, but only one bit wide. The clearing branch at the end of the bit setter ands the byte with an inverted one-bit mask, and the bit test shifts right by the index and ands with 1. Nothing in those lines handles a group of bits as a number, so a caller with a small value in the middle of a byte has to loop over single bits or write the shift and mask by hand.

GetUpperBits looks like it should help, but its own example shows why it does not. For 0b01010101 and a count of 4 it gives 0b01010000, which is 80, because the bits stay where they were. Someone who packed the number 5 into the top half wants 5 back. I can't shift the result inside that method, since any caller relying on the current positions would silently get a different byte. Its documentation should say that the bits keep their place and point to the new way of getting the number.

So I add a pair: GetBits, taking a start index and a count, and SetBits, taking the same two plus the value. The index means what it means elsewhere here, with 0 as the rightmost bit, and the run extends upwards from it. An optional flag on GetUpperBits to shift the result would be smaller, but it would only cover runs that touch the top of the byte and would give no help with writing. A pair that shares the same coordinates covers every position, and the write side mirrors the read side.

Reading is the single-bit test with a wider mask: shift right by the index, then and with (1 << count) - 1. With 0b10110100, index 2 and count 3, the shift gives 0b101101 and the mask 0b111 leaves 0b101, which is 5. Under the present lines the same answer takes three bit tests and some reassembly. For the documented 0b01010101, GetBits(4, 4) gives 5 where GetUpperBits(4) gives 80, and I put that line next to the existing example so the difference is easy to spot.

Writing builds the same mask, moves it up to the index, clears those positions and ors in the shifted value. Putting 0b010 into that same run of 0b10110100 uses the mask 0b00011100; clearing leaves 0b10100000 and the result is 0b10101000. The three bits above the run and the two below it come through unchanged. Clearing first matters: or-ing alone would leave old ones behind whenever the new number has a zero in that position, and here the run would end up as 0b111 instead of 0b010.

A value that does not fit needs a decision. Truncating it quietly would store a different number from the one passed in, and in a networking library that would probably only show up on the receiving side. Letting it through without truncation would be worse, because its extra bits would spill into the neighbours. I therefore throw when value >> count is not zero. This happens before the byte is assigned, so a rejected write leaves it as it was. Passing 8 to a three-bit run fails, while 7 is fine.

The range check has to look at index and count together. Index 6 and count 3 each look reasonable alone, but the run would need a bit 8. I put this in a small private helper that first calls CheckIndexRange, so a bad index gives the existing message, and then requires the count to lie between 1 and 8 - index. Both new methods call it first, which keeps the shifts within safe limits. It throws a plain Exception with a message in the same wording style as the index check, because callers of these helpers already meet that type.

The full-byte case works without special handling. With index 0 and count 8, the mask is computed as an int and comes to 255, so reading returns the byte itself and writing replaces it entirely. The fit check shifts a byte value right by 8 and gets zero, so every value is accepted.

Tests should pin the two worked examples, a write followed by a read for every valid index and count, and the fact that bits outside the run survive when the byte starts as all ones and as all zeros. They should also cover the rejections: index 8, count 0, index 6 with count 3, and an oversized value that leaves the byte untouched. One assertion that GetUpperBits(4) still gives 0b01010000 for the documented input guards the existing behaviour.

@@ -17,12 +17,43 @@
         }
 
         /// <summary>
+        /// Writes a value into a run of adjacent bits, leaving all other bits as they are.
+        /// The run starts at index (0 means LSB - the rightmost bit) and extends towards the MSB.
+        /// </summary>
+        /// <example>
+        /// byte b = 0b10110100;
+        /// b.SetBits(2, 3, 0b010);
+        /// // b == 0b10101000;
+        /// </example>
+        public static void SetBits(this ref byte b, int index, int count, byte value)
+        {
+            CheckBitRange(index, count);
+            if ((value >> count) != 0) throw new Exception($"Value {value} does not fit into {count} bit(s)!");
+            int mask = ((1 << count) - 1) << index;
+            b = (byte)((b & ~mask) | (value << index));
+        }
+
+        /// <summary>
         /// Checks if a bit in a byte is set.
         /// </summary>
         public static bool BitIsSet(this ref byte b, int index)
         {
             CheckIndexRange(index);
             return ((b >> index) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads a run of adjacent bits as a value, shifted down so that the run's lowest bit becomes the LSB.
+        /// The run starts at index (0 means LSB - the rightmost bit) and extends towards the MSB.
+        /// </summary>
+        /// <example>
+        /// byte b = 0b10110100;
+        /// // b.GetBits(2, 3) == 0b00000101;
+        /// </example>
+        public static byte GetBits(this byte b, int index, int count)
+        {
+            CheckBitRange(index, count);
+            return (byte)((b >> index) & ((1 << count) - 1));
         }
 
         /// <summary>
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// Copies upper bits from a byte.
+        /// Copies upper bits from a byte. The bits keep their positions;
+        /// use <see cref="GetBits"/> to read them as a value instead.
         /// </summary>
         /// <example>
         /// byte b = 0b01010101;
@@ -62,6 +94,7 @@
         /// // b.BitIsSet(5) == 0;
         /// // b.BitIsSet(4) == 1;
         /// // b.GetUpperBits(4) == 0b01010000;
+        /// // b.GetBits(4, 4) == 0b00000101;
         /// </example>
         public static byte GetUpperBits(this byte b, int count)
         {
@@ -74,6 +107,16 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Ensures that a run of bits starting at index lies completely within the byte.
+        /// </summary>
+        private static void CheckBitRange(int index, int count)
+        {
+            CheckIndexRange(index);
+            int maxCount = 8 - index;
+            if (count < 1 || count > maxCount) throw new Exception($"Count of bits starting at index {index} must be within the range [1 - {maxCount}]!");
+        }
+
         private static void CheckIndexRange(int index)
         {
             if (index < 0 || index > 7) throw new Exception($"Index of bit in byte must be within the range [0 - 7]!");
